The Open and Save handlers in the ULE script editor each repeat the same dialog setup: reading the remembered ULE_SCRIPT folder, setting the script filter, showing the dialog and storing the chosen folder. Any change to the folder key, fallback or filter now has to be made twice and could drift between the two. Both buttons should share that logic and behave exactly as they do today.

Both click handlers create their own file dialog and then run the same steps inside a using block on a DataSaver named "FolderSaver". Each one sets InitialDirectory from GetString("ULE_SCRIPT", Directory.GetCurrentDirectory()), sets the identical filter string, checks for DialogResult.OK and then stores Path.GetDirectoryName of the chosen file under ULE_SCRIPT. The only real differences are the dialog type and what happens with the file name: Open reads the file and passes it to ShowScript, while Save runs ShowScript on the text box contents and writes ULE.ULEText. Everything else is copied, including the storage key and the filter text, which are the values most likely to drift if someone edits only one handler.

I plan to move the shared part into a private helper that takes a FileDialog, because OpenFileDialog and SaveFileDialog both derive from it and InitialDirectory, Filter, ShowDialog and FileName are all available through that base. The helper returns the chosen file name, or null when the dialog is cancelled, and each handler keeps only its own work behind a null check. I also considered passing a delegate for the per-button action so that the helper could keep the DataSaver open around it. That hides the open and save logic inside lambdas, which makes the handlers harder to read, and the logging lines would move away from the code they describe. A return value keeps each handler short and explicit. The comment about the fallback folder and cancelled dialogs moves into the helper, because that is where the behaviour now lives.

One ordering detail changes. The DataSaver is now disposed before the file is read or written, not after. The folder was already stored before any file I/O in both handlers, so the stored value is the same. If a read or write throws, the using block still ran its dispose before the exception reached the caller, as it did before. Probably DataSaver only persists its values on dispose, so the folder is still saved in every case where it was saved before. The comments about ShowScript setting ULE and about the saved text matching the refreshed box stay true, and they stay next to their lines. The public constructor is unchanged, so the MDI parent and the tests construct the form as before.

A test should show that a cancelled dialog leaves ULE_SCRIPT untouched and that a confirmed dialog stores the folder for both buttons. Driving modal dialogs from tests is awkward, though, so this probably stays a manual check unless the dialog can be substituted.

For example, if the user cancels the Open dialog, the current code skips the OK branch, stores nothing and does nothing else. With the helper, it returns null and the handler returns with no change. If the user picks C:\scripts\a.txt in the Save dialog, both versions store C:\scripts under ULE_SCRIPT, clean the text box through ShowScript, write ULE.ULEText to that path and log the byte size.

@@ -126,42 +126,49 @@
             SizeLabel.Text = String.Format("Version: {0}   Size: {1} bytes", ULE.Version, ULE.ByteSize);
         }
 
-        private void OpenButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows an open or save dialog for ULE scripts in the folder stored under ULE_SCRIPT and
+        /// stores the chosen file's folder. Returns null when the dialog is cancelled.
+        /// </summary>
+        private string PickScriptFile(FileDialog dialog)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
             using (DataSaver folderSaver = new DataSaver("FolderSaver"))
             {
                 // Falls back to the working folder when no folder has been stored; a cancelled
                 // dialog stores nothing.
-                ofd.InitialDirectory = folderSaver.GetString("ULE_SCRIPT", Directory.GetCurrentDirectory());
-                ofd.Filter = "ULE Script (*.txt)|*.txt|All Files (*.*)|*.*";
-                if (ofd.ShowDialog() == DialogResult.OK)
+                dialog.InitialDirectory = folderSaver.GetString("ULE_SCRIPT", Directory.GetCurrentDirectory());
+                dialog.Filter = "ULE Script (*.txt)|*.txt|All Files (*.*)|*.*";
+                if (dialog.ShowDialog() != DialogResult.OK)
                 {
-                    folderSaver.SetString("ULE_SCRIPT", Path.GetDirectoryName(ofd.FileName));
-                    ShowScript(File.ReadAllText(ofd.FileName));
-                    // Reads ULE only after ShowScript has set it.
-                    Log.Event("Opened ULE script {0}, {1} bytes", ofd.FileName, ULE.ByteSize);
+                    return null;
                 }
+                folderSaver.SetString("ULE_SCRIPT", Path.GetDirectoryName(dialog.FileName));
+                return dialog.FileName;
+            }
+        }
+
+        private void OpenButton_Click(object sender, EventArgs e)
+        {
+            string fileName = PickScriptFile(new OpenFileDialog());
+            if (fileName != null)
+            {
+                ShowScript(File.ReadAllText(fileName));
+                // Reads ULE only after ShowScript has set it.
+                Log.Event("Opened ULE script {0}, {1} bytes", fileName, ULE.ByteSize);
             }
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            using (DataSaver folderSaver = new DataSaver("FolderSaver"))
+            string fileName = PickScriptFile(new SaveFileDialog());
+            if (fileName != null)
             {
-                sfd.InitialDirectory = folderSaver.GetString("ULE_SCRIPT", Directory.GetCurrentDirectory());
-                sfd.Filter = "ULE Script (*.txt)|*.txt|All Files (*.*)|*.*";
-                if (sfd.ShowDialog() == DialogResult.OK)
-                {
-                    folderSaver.SetString("ULE_SCRIPT", Path.GetDirectoryName(sfd.FileName));
-                    // Changing the version between open and save cleans the text again for the new
-                    // version before it is written.
-                    ShowScript(ScriptText.Text);
-                    // Writes ULE.ULEText, so the saved file matches the refreshed text box.
-                    File.WriteAllText(sfd.FileName, ULE.ULEText);
-                    Log.Event("Saved ULE script {0}, {1} bytes", sfd.FileName, ULE.ByteSize);
-                }
+                // Changing the version between open and save cleans the text again for the new
+                // version before it is written.
+                ShowScript(ScriptText.Text);
+                // Writes ULE.ULEText, so the saved file matches the refreshed text box.
+                File.WriteAllText(fileName, ULE.ULEText);
+                Log.Event("Saved ULE script {0}, {1} bytes", fileName, ULE.ByteSize);
             }
         }
     }
